When the system theme or colours change, only the built-in renderer currently in use drops its cached values. The other one keeps what it cached earlier, so a control that later switches look can draw with outdated colours. Both looks should be up to date after either change.

AppDomainChanged and OnSystemColorsChanged pass the notification to innerThemeManager and then, if there is one, to the custom provider in referenceManager. innerThemeManager holds whichever built-in renderer is selected at that moment, so the other built-in renderer hears nothing. ThemedControlBase calls SetAppDomainThemed as well as these two methods, so a control's selection can change during its life. The renderers are reached through Instance and so are probably shared by all controls, which means whatever the idle one cached earlier survives until the next change that happens to arrive while it is selected.

Take a manager drawing in the classic look with no custom provider, where the themed renderer was used earlier. On OnSystemColorsChanged today, ClassicRenderer gets SystemColorsChanged and ThemedRenderer gets nothing; after SetAppDomainThemed(true) the control may paint from the old colours. With the new lines both get the call, so the themed renderer starts clean. With the themed look selected, AppDomainChanged today reaches only ThemedRenderer, and it will reach ClassicRenderer too.

I could instead refresh a renderer at the moment it is selected. That would leave out a manager that starts on a renderer nobody has notified and never switches, and it would clear shared caches each time any control switches, even when nothing in the system has changed. Telling both when the change happens keeps the work tied to its cause. The cost is one extra call per notification, and that the themed renderer may be created in a process that has not used it yet. I still have to check that its SystemThemeChanged and SystemColorsChanged are harmless while visual styles are off; they should only drop cached values.

The custom provider is still told last, and only when it is not null. The summaries speak of "both providers", which no longer fits, so they need rewording. A test should fill the themed renderer's cache, go back to the classic look, raise each notification, switch again and check that the values are fresh, then do the same the other way round.

@@ -172,21 +172,27 @@
 		}
 
 		/// <summary>
-		/// Lets both providers drop what they cached for the previous system theme.
+		/// Lets the custom provider and both built-in renderers drop what they cached for the
+		/// previous system theme. The renderer not in use is told as well, because it may be
+		/// chosen later and would then draw from an outdated cache.
 		/// </summary>
 		internal void AppDomainChanged()
 		{
-			this.innerThemeManager.SystemThemeChanged();
+			ClassicRenderer.Instance.SystemThemeChanged();
+			ThemedRenderer.Instance.SystemThemeChanged();
 			if (this.referenceManager != null)
 				this.referenceManager.SystemThemeChanged();
 		}
 
 		/// <summary>
-		/// Lets both providers drop what they cached for the previous system colours.
+		/// Lets the custom provider and both built-in renderers drop what they cached for the
+		/// previous system colours. The renderer not in use is told as well, because it may be
+		/// chosen later and would then draw in outdated colours.
 		/// </summary>
 		internal void OnSystemColorsChanged()
 		{
-			this.innerThemeManager.SystemColorsChanged();
+			ClassicRenderer.Instance.SystemColorsChanged();
+			ThemedRenderer.Instance.SystemColorsChanged();
 			if (this.referenceManager != null)
 				this.referenceManager.SystemColorsChanged();
 		}
